The overrides for the shared XML serializer are set up member by member, and each entry names its type and property twice on the same line. Covering one more optional attribute means copying that line and getting four arguments right. The rationale comment also appears twice, and the summary lists the current members by hand, so it goes stale whenever the list changes. I want the members that are written as optional, non-nillable attributes stated once, in one readable place. The written XML, the order in which overrides are registered, and the behaviour for a bad entry should all stay exactly as they are today.

Today `GetXmlAttributeOverrides` builds a fresh `XmlAttributeOverrides` and calls `Add` once per member. Module.wdTimeout and MappedFuncIO.width each pass their `Type` and property name to `Add`, and pass the same pair again to `CreateDefaultValueAttributeOverride`. So every entry carries its identity twice. A slip in one half, such as a different type in the inner call, would compile without complaint and register an override built from another property's attribute.

The surrounding text repeats itself too. "Create overrides that allow us to have optional non-nillable attributes." appears in the `Serializer` getter and again inside `GetXmlAttributeOverrides`. The summary above that method names Module.wdTimeout and MappedFuncIO.width by hand, so it has to be edited whenever the set changes. The getter also stores the result in a local `memberOverrides` and adds a second comment, "Create serializer with overrides in place", for what is a single constructor call.

I want the set of affected members to be data: one array with one element per member, each naming its type and property exactly once. `GetXmlAttributeOverrides` then loops over that array and calls `Add` with the element's type, its property name, and the result of `CreateDefaultValueAttributeOverride` for the same pair. Since both calls read from the same element, they can no longer disagree. Adding a member becomes one line in the table, and the summary can point at the table instead of listing names.

For the element type, the first option is a `Tuple<Type, string>` array. It needs nothing new, but `Item1` and `Item2` say nothing to the reader. A `Dictionary<Type, string>` reads well but allows only one property per type, and nothing here promises that limit. I prefer a small private nested class, `OptionalAttributeMember`, with read-only `Type` and `PropertyName` set by its constructor. It costs a few lines, but the loop and the table both read plainly. It stays private, and so does the table, because the serializer built from them is static and shared by every instance and subclass. Letting a version-specific subclass contribute members would silently change the serializer for every version, which is a different feature from this cleanup.

Another option is a helper like `AddOverride(attributeOverrides, typeof(Module), "wdTimeout")`. That removes the double naming but still leaves the list spread across statements, with no single place to document it. I choose the table because it gives the comment one home.

The protected signatures stay as they are: `GetXmlAttributeOverrides()` and `CreateDefaultValueAttributeOverride(Type, string)` are still protected static with the same parameters, and subclasses may well call them. `CreateDefaultValueAttributeOverride` does not change at all, so its behaviour at the edges stays the same. An unknown property name still makes `GetProperty` return null and throws a NullReferenceException when the serializer is first built. A property without `XmlAttributeAttribute` still gets an override whose `XmlAttribute` is null.

Take the table as it will stand: Module/wdTimeout followed by MappedFuncIO/width. Today the method calls `Add(typeof(Module), "wdTimeout", …)` and then `Add(typeof(MappedFuncIO), "width", …)`. Each override holds only the `XmlAttributeAttribute` read from that property. After the change, the loop visits the same two elements in the same order and makes the same two calls with the same arguments. Indexing the result with `[typeof(Module), "wdTimeout"]` gives an `XmlAttributes` whose `XmlAttribute` is that property's attribute, both before and after. A configuration whose Module leaves wdTimeout unset should therefore serialize to the same bytes it does now.

Now suppose a maintainer later needs a third optional attribute. Today that means a new comment line and a new `Add` line repeating the type and name. Afterwards it is one `new OptionalAttributeMember(...)` line in the table, and the summary stays correct.

The lazy getter keeps its shape: it checks `serializer == null`, constructs the `XmlSerializer` with `GetXmlAttributeOverrides()`, and returns the stored instance. Only the temporary local and the redundant second comment go. The first comment and its reference line remain in the getter, which is the one place the rationale is needed. The duplicate inside `GetXmlAttributeOverrides` goes, because the table's own summary now explains the list. The file header still describes the shared serializer with attribute overrides correctly, so it needs no change.

One thing to check is static initialization. The table is a `static readonly` field with an initializer, so it is filled by the class's type initializer. That runs before any static member is first used, including the `Serializer` getter. `serializer` has no initializer, so field order does not matter. The nested class can be declared at the end of the outer class, since C# resolves it regardless of where it is declared.

Nothing a caller does changes. `Serialize(path, …)` still writes through `SerializeAsIs`, closes the file, and then runs the two checksum helpers. `Deserialize` goes through the same shared `Serializer`, and `SerializeWithoutDynamicElements` and `Validate` are untouched. The V1_0 subclass overrides `Serialize`, `SerializeAsIs` and `Validate`, and calls the base `Serialize` and `SerializeAsIs`, so it sees the same serializer built from the same overrides.

A test should build the overrides through a small subclass that can reach the protected static `GetXmlAttributeOverrides`. It should check that Module/wdTimeout and MappedFuncIO/width each map to an `XmlAttributes` whose `XmlAttribute` is not null, and that indexing with a member outside the table, on one of those types, gives null. The existing round trips, which save a new configuration, validate it against the schema and compare two `SerializeWithoutDynamicElements` outputs, should keep passing. That shows the bytes written for both optional attributes are unchanged.

@@ -34,30 +34,36 @@
                 {
                     // Create overrides that allow us to have optional non-nillable attributes.
                     // See https://support.microsoft.com/en-us/kb/311572.
-                    XmlAttributeOverrides memberOverrides = GetXmlAttributeOverrides();
-
-                    // Create serializer with overrides in place
-                    serializer = new XmlSerializer(typeof(SafetyConfiguration), memberOverrides);
+                    serializer = new XmlSerializer(typeof(SafetyConfiguration), GetXmlAttributeOverrides());
                 }
                 return serializer;
             }
         }
 
         /// <summary>
-        /// Maps Module.wdTimeout and MappedFuncIO.width each to nothing but its own XmlAttribute
+        /// Members written as optional, non-nillable XML attributes, in the order their overrides
+        /// are registered. Listing a member here once is all it takes to give it an override. The
+        /// serializer built from this table is shared, so the table is not open to subclasses.
+        /// </summary>
+        private static readonly OptionalAttributeMember[] OptionalAttributeMembers =
+        {
+            new OptionalAttributeMember(typeof(Module), "wdTimeout"),
+            new OptionalAttributeMember(typeof(MappedFuncIO), "width"),
+        };
+
+        /// <summary>
+        /// Maps each member in OptionalAttributeMembers to nothing but its own XmlAttribute
         /// declaration. An override replaces all serialization attributes of that member, so any
         /// other attribute on those properties is ignored by this serializer.
         /// </summary>
         protected static XmlAttributeOverrides GetXmlAttributeOverrides()
         {
-            // Create overrides that allow us to have optional non-nillable attributes.
             XmlAttributeOverrides attributeOverrides = new XmlAttributeOverrides();
 
-            // Module.wdTimeout
-            attributeOverrides.Add(typeof(Module), "wdTimeout", CreateDefaultValueAttributeOverride(typeof(Module), "wdTimeout"));
-
-            // MappedFuncIO.width
-            attributeOverrides.Add(typeof(MappedFuncIO), "width", CreateDefaultValueAttributeOverride(typeof(MappedFuncIO), "width"));
+            foreach (OptionalAttributeMember member in OptionalAttributeMembers)
+            {
+                attributeOverrides.Add(member.Type, member.PropertyName, CreateDefaultValueAttributeOverride(member.Type, member.PropertyName));
+            }
 
             return attributeOverrides;
         }
@@ -130,5 +136,22 @@
         {
             SchemaValidator.Validate(path, "VisualSafeMove2Configurations.Versions.Latest.SafetyControllerSchema.xsd");
         }
+
+        /// <summary>
+        /// One property, named on its declaring type, that is written as an optional,
+        /// non-nillable XML attribute.
+        /// </summary>
+        private sealed class OptionalAttributeMember
+        {
+            public OptionalAttributeMember(Type type, string propertyName)
+            {
+                Type = type;
+                PropertyName = propertyName;
+            }
+
+            public Type Type { get; private set; }
+
+            public string PropertyName { get; private set; }
+        }
     }
 }
